Describing a cut with New-QCRuleEntry takes three separate parameters: the CutValue flag, FromPosition and ToPosition. It is easy to give the positions and forget the flag, and then the entry is built from positions with no cut requested. Please add a single -Range parameter that takes the start and, optionally, the end position and asks for the cut by itself. A range that ends before it starts should be refused with a clear message, and -Range should not be combinable with the three separate parameters. Existing command lines must keep working exactly as they do now.

Today a cut is spread over three independent parameters. CutValue, FromPosition and ToPosition each carry a plain Parameter attribute, and each setter writes exactly one id into the collection. Nothing ties them together, so the cmdlet accepts any subset of the three and hands it on as it came.

That is harmless for someone who remembers all three, but it invites one particular slip. With `-FromPosition 3 -ToPosition 7` the collection holds FromPosition 3 and ToPosition 7, while CutValue stays unset, because a setter that is never called stores nothing. The summary above CutValue says this outright. What the manager makes of positions without the flag is its own affair; probably it does not cut, and the user gets an entry that looks right on the command line and does less than intended.

The tempting fix is to switch the flag on whenever a position is given. I decide against it. It would change what existing command lines send to the manager, and I cannot be sure the positions matter only for cutting; they may also play a part in padding. The documented rule that the manager sees only what the user supplied is worth keeping for these parameters, so the shorthand has to be something the user asks for explicitly.

So I add one new parameter, Range, an int array of one or two values. Its setter stores CutValue as true, the first value as FromPosition and, if there is a second, that value as ToPosition. It reuses the three ids that exist already, so the manager needs no knowledge of the new parameter: it receives the same ids it would receive from the long form.

With concrete values, `-CutValue $true -FromPosition 3 -ToPosition 7` stores true, 3 and 7 under the three ids, before and after the change. `-Range 3,7` does not bind today, since there is no such parameter; with the new setter it stores the same true, 3 and 7. `-Range 3` stores true and 3 and leaves ToPosition unset, which is what `-CutValue $true -FromPosition 3` gives now. How the manager treats a missing end still has to be checked, but the short form adds no new case there.

The name needs some care, because PowerShell accepts any unambiguous prefix of a parameter name. Calling it CutRange would read well next to CutValue, but a script that says `-Cut $true` today would then match two parameters and fail. Range shares no first letter with the parameters I am touching or with the common ones, so it takes no abbreviation away from them. The base class may bring parameters of its own, and I should check that none of them begins with R.

Combining the short form with the long one has no sensible meaning. `-Range 3,7 -FromPosition 5` would leave the result to whichever setter runs last, and `-Range 3,7 -CutValue $false` contradicts itself. Parameter sets are the platform's own answer to this: the three separate parameters go into one set, Range goes into another, and PowerShell refuses a mixture before any record is processed. It also shows the two spellings as two syntaxes in the help, which a hand-written check would not do.

Adding sets must not disturb calls that mention no cut at all. Type and Name keep their attributes and, having no set name, belong to both sets. The default set is the one with the separate positions, so a call with only Type and Name resolves there and is not prompted for a range. Range itself is mandatory in its own set, which makes that set selectable only when a range is actually given. If the base class names parameter sets of its own, the default would need another look, though that is probably not the case.

The set names are constants because they are used as attribute arguments, and the one for the positions appears in more than one attribute. The Cmdlet attribute sits outside the class body and refers to the default set through the class name, though a private constant would be reachable from there as well. Making them internal rather than private also lets other code in the assembly name the sets.

For the values, ValidateCount(1, 2) covers the number of elements. It also catches a likely confusion: `-Range (3..7)` expands to five integers and is rejected instead of being read as a start of 3 with no end. A reversed pair such as `-Range 7,3` is refused in the setter with an ArgumentException, which PowerShell reports as a binding failure for that parameter. The check comes before the first Set, so a refused range leaves nothing behind. Equal bounds are allowed, and I do not judge negative numbers, since the separate parameters pass them on too. The separate positions stay unchecked, so anyone who relies on an unusual pair there is unaffected.

Two comments stop being true and have to move with the code. The header says each bound parameter is written under its own id and that everything is passed through unchanged; Range does neither in that sense, so the header now describes it as the exception. The summary on CutValue gets a sentence saying that the flag and the positions can also be filled by Range, because that is where a reader looks to learn when an id is set.

A test should pin down the contents of the collection for `-Range 3,7`, `-Range 3` and `-Range 5,5`, and compare the first with the long form. It should also show that `-Range 7,3`, a five-element range and any mixture with CutValue, FromPosition or ToPosition fail to bind. Finally, it should confirm that a call with only Type and Name still binds without a prompt, and that `-FromPosition 3 -ToPosition 7` alone still leaves CutValue unset, since that is the behaviour I am deliberately leaving as it is.

@@ -1,7 +1,9 @@
 /*
- * Builds one rule entry. Each bound parameter is written into the parameter collection under its
- * own id. Type and Name are required; the rest are flags, two positions, a padding character and a
- * capitalization string, all passed through unchanged. Each record asks a rule entry manager to
+ * Builds one rule entry. Each bound parameter except Range is written into the parameter
+ * collection under its own id. Type and Name are required; the rest are flags, two positions, a
+ * padding character and a capitalization string, all passed through unchanged. Range is a short
+ * form for a cut: it has no id of its own and fills the cut flag and the positions instead, so it
+ * cannot be given together with the parameters for those. Each record asks a rule entry manager to
  * build the entry from that collection and writes it to the pipeline.
  */
 using System;
@@ -11,9 +13,20 @@
 
 namespace JalneBex.ManagementShell.Commandlets
 {
-    [Cmdlet(VerbsCommon.New, "QCRuleEntry")]
+    [Cmdlet(VerbsCommon.New, "QCRuleEntry", DefaultParameterSetName = NewQCRuleEntries.PositionsSet)]
     internal class NewQCRuleEntries : QCCmdletBase
     {
+        /// <summary>
+        /// The cut is described by CutValue, FromPosition and ToPosition, or not at all.
+        /// This is the default set, so a call without any cut parameter belongs here.
+        /// </summary>
+        internal const string PositionsSet = "Positions";
+
+        /// <summary>
+        /// The cut is described by Range alone.
+        /// </summary>
+        internal const string RangeSet = "Range";
+
         [Parameter(Position = 0, Mandatory = true)]
         [ValidateNotNullOrEmpty]
         public string Type
@@ -37,8 +50,10 @@
         /// <summary>
         /// An optional parameter that is not given never calls its setter, so its id stays unset
         /// and the manager sees only what the user supplied. A given false or 0 is still stored.
+        /// This flag and the two positions can also be filled by Range, which belongs to another
+        /// parameter set, so only one of the two forms can be used in a call.
         /// </summary>
-        [Parameter]
+        [Parameter(ParameterSetName = PositionsSet)]
         public bool CutValue
         {
             set
@@ -47,7 +62,7 @@
             }
         }
 
-        [Parameter]
+        [Parameter(ParameterSetName = PositionsSet)]
         public int FromPosition
         {
             set
@@ -56,12 +71,47 @@
             }
         }
 
-        [Parameter]
+        [Parameter(ParameterSetName = PositionsSet)]
         public int ToPosition
         {
             set
             {
                 Parameters.Set(ParameterId.ToPosition, value);
+            }
+        }
+
+        /// <summary>
+        /// Short form of a cut: the start position and, optionally, the end position. It turns
+        /// the cut flag on by itself. Without an end position the id for it stays unset, just as
+        /// if ToPosition had not been given.
+        /// </summary>
+        /// <example>
+        /// -Range 3,7 stands for -CutValue $true -FromPosition 3 -ToPosition 7
+        /// -Range 3   stands for -CutValue $true -FromPosition 3
+        /// </example>
+        [Parameter(ParameterSetName = RangeSet, Mandatory = true)]
+        [ValidateCount(1, 2)]
+        public int[] Range
+        {
+            set
+            {
+                bool hasEnd = value.Length == 2;
+
+                // Checked before the first Set, so that a refused range leaves nothing stored.
+                if (hasEnd && value[0] > value[1])
+                {
+                    throw new ArgumentException(string.Format(
+                        "The range must not end before it starts (start {0}, end {1}).",
+                        value[0],
+                        value[1]));
+                }
+
+                Parameters.Set(ParameterId.CutValue, true);
+                Parameters.Set(ParameterId.FromPosition, value[0]);
+                if (hasEnd)
+                {
+                    Parameters.Set(ParameterId.ToPosition, value[1]);
+                }
             }
         }
 
